Wave descriptions in the creep popup are fitted inconsistently: text slightly too wide is left unshrunk and ends up wider than longer text that is shrunk, and the current-wave and next-wave popups shrink to different widths. No description should be drawn wider than 251, in either popup.

Both branches of Update fit the description the same way: reset the scale to one, measure, and squeeze horizontally if the text is too wide. The trouble is that the width that triggers the squeeze is not the width it aims for. The test is Width > 255, while the target is 251 in the current-wave branch and 252 in the next-wave branch. Anything between target and trigger slips through at full size, so a slightly shorter description is drawn wider than a longer one.

Take a description that measures 254. Today 254 > 255 is false in both branches, the X scale stays 1 and the text is drawn 254 wide. One measuring 300 gets 251 / 300, about 0.837, in the current-wave popup and 252 / 300, exactly 0.84, in the next-wave popup, so the same text comes out 251 wide in one and 252 in the other. With one limit of 251 for both test and target, the 254 text gets 251 / 254, about 0.988, and is drawn 251 wide, and the 300 text gets about 0.837 in both popups.

I could just lower each trigger to its own target, but that keeps two numbers for one rule and they could drift apart again. A single named width used by both branches settles it. I pick 251 over 252 because it is the smaller of the two existing targets, so no description ends up wider than it is now. Raising the target to 255 would also close the gap, but it would let squeezed text grow past the width chosen for it, probably a deliberate margin. I make the width a float so the division stays fractional whatever numeric type Width has.

Text of 251 or less keeps a scale of 1, and the height scale stays 1 throughout. The reset to one before measuring has to stay, since otherwise an earlier squeeze would distort the next measurement. The comments that quote 255, 251 and 252 need to follow. A test should pin widths 251, 252, 255 and 256 in both kinds of popup, because those sit on the old and new boundaries. The HUD screen creates one popup of each kind, so both branches matter in play.

@@ -25,6 +25,12 @@
         /// Shown as the wave type when the chosen wave value is zero.
         /// </summary>
         const String NONE = "None";
+        /// <summary>
+        /// Widest a description may be drawn, in either popup. It is both the width above which
+        /// the text is squeezed and the width it is squeezed to, so that no description ends up
+        /// wider than a squeezed one.
+        /// </summary>
+        const float DESCRIPTION_WIDTH = 251f;
 
         #region Fields (14)
 
@@ -200,10 +206,11 @@
                     {
                         _descriptionLabel.Value = _creepSpawn.CurrentWaveDescription;
                         // Scale is reset to one first so that Width measures the unscaled text.
-                        // Text wider than 255 then has its X scale set to 251 over that width,
-                        // with the height left unchanged.
+                        // Text wider than DESCRIPTION_WIDTH then has its X scale set to
+                        // DESCRIPTION_WIDTH over that width, with the height left unchanged.
                         _descriptionLabel.Scale = Vector2.One;
-                        _descriptionLabel.Scale = new Vector2(_descriptionLabel.Width > 255 ? 251 / _descriptionLabel.Width : 1f, 1);
+                        _descriptionLabel.Scale = new Vector2(
+                            _descriptionLabel.Width > DESCRIPTION_WIDTH ? DESCRIPTION_WIDTH / _descriptionLabel.Width : 1f, 1);
                     }
                 }
                 else
@@ -240,8 +247,9 @@
                     {
                         _descriptionLabel.Value = _creepSpawn.NextWaveDescription;
                         _descriptionLabel.Scale = Vector2.One;
-                        // Same fit as the current-wave branch, but toward 252 instead of 251.
-                        _descriptionLabel.Scale = new Vector2(_descriptionLabel.Width > 255 ? 252 / _descriptionLabel.Width : 1f, 1);
+                        // Same fit as the current-wave branch.
+                        _descriptionLabel.Scale = new Vector2(
+                            _descriptionLabel.Width > DESCRIPTION_WIDTH ? DESCRIPTION_WIDTH / _descriptionLabel.Width : 1f, 1);
                         _descriptionLabel.Position = new Vector2(_position.X + _contentOffset.X, _position.Y + _contentOffset.Y + 87);
                     }
                 }
